When LPAR data cannot be copied to or from its table row, the trace only says "Invalid Parameter". It should say which argument was missing, which LPAR was concerned when that is known, and when a reader is handed empty data, so failures can be diagnosed from the log.

Both copy methods, SetData and GetData, guard against a missing argument and trace the same fixed text, "Invalid Parameter", after the prefix from VirtLog._FncLine(). In SetData the condition joins two different faults, a null LPAR and a null row, and the trace does not separate them. If the LPAR is present and only the row is missing, its HvmIP and LparNo are at hand, yet they are dropped. GetData is more awkward: it returns the freshly constructed CRscLpar, so the caller receives an object that never got any row values, and the trace does not mention that.

I keep one trace per failure at the same type and level, and keep "Invalid Parameter" at the start of the text so a search for it still matches. In SetData I append the state of each argument. Splitting the guard into two would also name the culprit, but it would report only the first fault when both are null. For a row that exists I print its RowState, because Detached tells a row not yet in the table from an existing one, and reading it touches no column values. I print only the two key fields of the LPAR and none of its other settings.

In GetData the LPAR == null half of the condition can never hold, since the object comes from new on the line above. Testing only row makes the fixed row=null text exact without altering when the branch is taken. I also add Rows.Count, since a null row probably comes from a failed lookup, and an empty table is a different problem from a missing key. The return value stays the empty object, because callers may rely on getting one.

With HvmIP "hvm-a", LparNo 3 and a null row, SetData now traces only "Invalid Parameter"; it will trace "Invalid Parameter LPAR=hvm-a/3 row=null". GetData(null) on a table of 4 rows will end with "row=null table rows=4, empty LPAR data is returned". A test should pin that GetData(null) still returns a non-null object without throwing, and that building the SetData text is safe when both arguments are null.

@@ -57,7 +57,11 @@
             {
                 if ( (LPAR == null) || (row == null) ) {
                     VirtLog.Trace(LogType.Srv, LogLevel.Error, 
-                                  VirtLog._FncLine() + "Invalid Parameter");
+                                  VirtLog._FncLine() + "Invalid Parameter" +
+                                  " LPAR=" + ((LPAR == null) ? "null" :
+                                              LPAR.HvmIP + "/" + LPAR.LparNo) +
+                                  " row=" + ((row == null) ? "null" :
+                                             row.RowState.ToString()));
                     return;
                 }
 
@@ -93,9 +97,13 @@
             public CRscLpar GetData(DsHvmConfig.DtLparRow row)
             {
                 CRscLpar LPAR = new CRscLpar();
-                if ( (LPAR == null) || (row == null) ) {
+                if ( row == null ) {
+                    // the caller gets an empty CRscLpar, so leave a record of the reason
                     VirtLog.Trace(LogType.Srv, LogLevel.Error,
-                                  VirtLog._FncLine() + "Invalid Parameter");
+                                  VirtLog._FncLine() + "Invalid Parameter" +
+                                  " row=null" +
+                                  " table rows=" + this.Rows.Count +
+                                  ", empty LPAR data is returned");
                     return LPAR;
                 }
 
